The test base can wait for text to appear, but nothing else. A test cannot wait for something to leave the screen, such as a busy notice or a dialog that closes once the sheet answers. A test also cannot see what the phone shows while the sheet is still holding its replies. When a button is missing, the failure names the button but not the screen, which makes it hard to tell where the app really was.

Wanted:
- Tests can wait for text to go away.
- Tests can wait for text and fail clearly if it never comes.
- The held-sheet tap hands back the screen as it stood while the sheet was held.
- The missing-button failure shows the screen.

All current tests must keep behaving as they do.

The base class gives every test four ways to drive the phone.

- `Do` types lines.
- `Tap` finds a `Button` by its text and types its number.
- `WaitFor` redraws up to 100 times, sleeping 100 ms between draws, until the text shows up. It then returns a fresh draw whether the text came or not.
- `TapWhileTheSheetWaits` takes the lock on `Sheet`, runs `Tap` on another task, and asserts that the task finishes within 5000 ms.

Tests use these in sequences like sign in, tap Play, wait for "You lost the game", tap Finish while the sheet waits, then wait for "Your rank is". Another sequence is tap Feedback, Submit while the sheet waits, then wait for "Thanks".

The gaps follow from those bodies.

The only waiting condition is "contains this text", hard-wired inside `WaitFor`. Asking "until this is gone" would mean copying the loop with its two magic hundreds.

`TapWhileTheSheetWaits` is `void`. The screen that `Tap` returns inside the lock is thrown away, even though it is the one moment a test could check what the app shows before the reply arrives. The server probably takes the same lock before answering, which is why holding `Sheet` freezes the reply.

The failure message in `Tap` is only `buttonText + " is not on the screen"`. It does so although `Tap` has just drawn the screen two lines earlier.

I want a single polling core that takes a condition over the drawn screen. `WaitFor` and a new wait-for-gone helper become one-line uses of it. I keep the loop shape exactly as `WaitFor` has it: at most `WaitAttempts` tries, each drawing once and testing the condition, with a sleep between misses, and a final fresh `Screen.Draw()` as the result. With the attempts and pause set to 100 and 100, `WaitFor` makes the same number of draws and sleeps as today and returns the same kind of result.

I considered switching to a stopwatch deadline. That would change how long existing waits last when drawing is slow, and nothing asks for that. So the count-based limit stays, only named.

The 5000 ms tap patience gets a name beside the other two, so the timings of the base class sit in one place.

For the assertions, `WaitFor` must keep returning the screen without failing. Some caller may well rely on a wait that simply times out, for example to check that something did not appear. So the failing variants are new helpers beside it rather than a change to it:

- `Expect(text)` waits and then asserts with `Assert.True`. Its message quotes the text and includes the whole last screen.
- `ExpectGone(text)` does the same with `Assert.False` over the wait-for-gone result.

Both return the screen so they chain like `WaitFor` does.

Changing `TapWhileTheSheetWaits` from `void` to `string` is compatible: every existing call is a bare statement, and a discarded return value compiles the same. Inside the lock, I keep the task, assert it finished within `TapPatienceMilliseconds`, and return `tap.Result`. That value is what `Do` returned, a draw made after the input but while `Sheet` was still locked, so it is the screen before the reply. `tap.Result` is read only after the assertion passed, so it never blocks. If the assertion fails, xunit throws and the lock is released by the lock statement as before. The doc comment has to say what is returned.

In `Tap`, the first `Screen.Draw()` now goes into a local and is appended to the failure message after a newline. The number of draws stays the same, so the numbering that `Screen.Items` reflects is unchanged. Only the failure text grows, which is what the task asks for.

Two examples show the difference.

Say the game never reaches "Your rank is". Today `WaitFor("Your rank is")` draws 101 times and hands back the last screen. The caller's own assertion then fails, and a test written with plain `Assert.True` says nothing about what was shown. With `Expect("Your rank is")`, the failure reads `"Your rank is" never came on the screen:` followed by the drawn screen. `WaitFor` itself returns exactly what it did before.

Say instead a test taps "Finish" while the sheet waits. Today the call returns nothing. Afterwards the test can only see the screen once the reply has probably landed. With the new return value, the test gets the screen drawn under the lock. It can assert on whatever the app shows while waiting, and then call `WaitForGone` on that notice once the lock is released.

Edge cases:
- `WaitForGone` for text that is already absent returns on the first try, after two draws, just as `WaitFor` does for text already present.
- The condition receives each drawn screen exactly once, and the returned screen is a separate fresh draw. So a caller of `Expect` can trust that the asserted screen is the one returned.
- The lambda parameter `screen` in the wait helpers and the local `screen` in `Tap` live in different methods, so they do not clash.
- `Func` needs `using System;`, which the file does not import yet.

A test of the base itself should pin down a few things:
- `WaitFor` still returns a non-matching screen without throwing.
- `Expect` throws with the screen in its message.
- `TapWhileTheSheetWaits("Submit")` on the feedback page returns a screen that does not yet contain "Thanks". A later `Expect("Thanks")` then succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,13 @@
         protected static readonly Server Sheet;
         protected readonly App App;
         protected readonly Screen Screen;
+
+        /// <summary>How many times the waiting helpers redraw the screen before giving up.</summary>
+        protected const int WaitAttempts = 100;
+        /// <summary>How long the waiting helpers rest between two draws.</summary>
+        protected const int WaitPauseMilliseconds = 100;
+        /// <summary>How long a tap may take while the sheet holds its replies.</summary>
+        protected const int TapPatienceMilliseconds = 5000;
 
         static AppTest()
         {
@@ -57,24 +65,40 @@
 
         protected string Tap(string buttonText)
         {
-            Screen.Draw();
+            var screen = Screen.Draw();
             var number = Screen.Items.FindIndex(i => i is Button b && b.Text == buttonText) + 1;
-            Assert.True(number > 0, buttonText + " is not on the screen");
+            Assert.True(number > 0, buttonText + " is not on the screen:\n" + screen);
             return Do(number.ToString());
         }
 
-        protected string WaitFor(string text)
+        /// <summary>
+        /// Redraws the screen until it meets the condition or the attempts run out,
+        /// and returns a fresh draw either way.
+        /// </summary>
+        protected string WaitUntil(Func<string, bool> condition)
         {
-            for (var i = 0; i < 100 && !Screen.Draw().Contains(text); i++)
-                Thread.Sleep(100);
+            for (var i = 0; i < WaitAttempts && !condition(Screen.Draw()); i++)
+                Thread.Sleep(WaitPauseMilliseconds);
             return Screen.Draw();
         }
 
-        /// <summary>Taps while the sheet holds its replies; the screen must not wait for them.</summary>
-        protected void TapWhileTheSheetWaits(string buttonText)
+        protected string WaitFor(string text) => WaitUntil(screen => screen.Contains(text));
+
+        /// <summary>Waits for the text to leave the screen, such as a busy notice once the sheet replies.</summary>
+        protected string WaitForGone(string text) => WaitUntil(screen => !screen.Contains(text));
+
+        /// <summary>
+        /// Taps while the sheet holds its replies; the screen must not wait for them.
+        /// Returns the screen as it stands before the sheet has replied.
+        /// </summary>
+        protected string TapWhileTheSheetWaits(string buttonText)
         {
             lock (Sheet)
-                Assert.True(Task.Run(() => Tap(buttonText)).Wait(5000), buttonText + " froze the screen until the sheet replied");
+            {
+                var tap = Task.Run(() => Tap(buttonText));
+                Assert.True(tap.Wait(TapPatienceMilliseconds), buttonText + " froze the screen until the sheet replied");
+                return tap.Result;
+            }
         }
 
         protected string SignIn(string tag)
@@ -83,6 +107,22 @@
             return Tap("Save");
         }
 
+        /// <summary>Waits for the text and fails with the whole screen when it never comes.</summary>
+        protected string Expect(string text)
+        {
+            var screen = WaitFor(text);
+            Assert.True(screen.Contains(text), $"\"{text}\" never came on the screen:\n{screen}");
+            return screen;
+        }
+
+        /// <summary>Waits for the text to go and fails with the whole screen when it stays.</summary>
+        protected string ExpectGone(string text)
+        {
+            var screen = WaitForGone(text);
+            Assert.False(screen.Contains(text), $"\"{text}\" never left the screen:\n{screen}");
+            return screen;
+        }
+
         protected Page[] Stack => App.MainPage.Navigation.NavigationStack.ToArray();
     }
 }
